A subset is meant to be a set of a product's ingredients, but it behaves differently when a name is repeated. Names given twice at construction are counted twice, and a selection that repeats a name yields a combined hash in which that name cancels out. Callers can also alter a subset through the names it hands out.

Treat repeated names as one everywhere, keeping first-occurrence order. Counts, created ingredient objects and the mixture check should depend only on which names are involved. Repeats must still be accepted without an error, and the names handed out should be read-only.

The constructor takes a sequence of ingredient names and copies it with `new List<string>(ingredients)`. That protects the subset from later changes to the caller's collection, but it keeps every repeat. Nothing at that point says that a name belongs to a subset once, although that is the only meaning I can give it: an ingredient is either in the slice or it is not.

The first consequence is `Count`, which returns the length of that list. Take a subset built from Black, Cyan, Cyan. Today the private list holds three entries and `Count` is 3, even though the subset covers two ingredients. The comment on the filtered `GetIngredients` says that `Intersect` drops duplicates, so a query that matches everything in this subset yields two names, which disagrees with the count.

The second consequence is worse and sits in `Create`. For a non-empty selection it collects the names the subset lists and XORs their hash codes into `retrievingHashcode`. XOR is a sensible choice because the value should not depend on order, but it is its own inverse. Selecting Cyan, Cyan gives hash(Cyan) ^ hash(Cyan), which is 0, the same value as a selection of which nothing is kept. Selecting Cyan, Cyan, Black gives hash(Black), the same value as selecting Black alone, while the array passed alongside it has three names.

That number goes straight into the `Ingredients` constructor next to the names. From its name it probably serves to find or compare such objects, so two different selections sharing a value for this avoidable reason is a trap. I do not need to know exactly how it is used to see that the hash and the names should describe the same set.

I could patch these spots separately, with a `Distinct()` in the constructor and another in `Create`. I prefer to state the rule once, in a small private type that is an ordered set of names: each name is held once, at the position where it first occurs. The constructor and `Create` both build one, so they cannot drift apart. It also makes the order explicit, because the loop adds a name only when the lookup accepts it, whereas `Distinct()` is documented as returning an unordered sequence.

A bare `HashSet<string>` as the field would be shorter, but it promises nothing about enumeration order, and `Create` is expected to follow the order of the selection. `IngredientNameSet` therefore keeps a list for order and a hash set for membership. Its `Contains` replaces the inherited one, which would scan the list. Both give the same answer, since both use the default string equality, so code that reaches the object through a collection interface sees no difference beyond speed.

Deriving from `ReadOnlyCollection<string>` settles another weakness. `GetIngredients()` returns the private list itself, so a caller who casts the result to a list can add or remove names behind the subset's back. With a separate lookup beside the list that would be more harmful still, because the two could disagree. With the new type the method can go on returning the field without a copy. Reading through `IList<string>` or `ICollection<string>` still works, and an attempt to add through those interfaces throws `NotSupportedException`.

The price is that a cast to the concrete `List<string>` no longer succeeds. The declared return type is `IEnumerable<string>`, so nobody is entitled to that cast, but a search of the program for it is still worth doing. What I know of the callers fits: the product family code creates a subset from a name, itself, the ingredient names, the model and the two default ingredients, and the constructor's parameters stay exactly as they are.

The check on mixtures needs thought, because it compares `this.ingredients.Count` with `reference.Count` before looking at any name. Once the subset's count is a count of distinct names, that shortcut is only sound if a mixture never carries a name in more than one entry. Whether a `Mixture` can do that still has to be checked. If it can, a subset of Black and Cyan would reject a mixture with entries Black, Cyan, Cyan on 2 < 3, although every name is present.

I therefore drop the shortcut and let the names decide. For a mixture without repeats the answer is the same as before: if it has more entries than the subset has names, at least one name must be missing, and the loop that follows finds it. The shortcut only saved time, and with hashed lookups the loop is cheap. The early return for an empty mixture stays, so an empty reference still counts as contained.

In `Create` I build the kept names from the selection, filtered by the subset's own membership, and only then fold the hashes. For Cyan, Cyan the kept set is Cyan and the value is hash(Cyan), identical to selecting Cyan once. For Cyan, Cyan, Black the kept set is Cyan, Black and the value is hash(Cyan) ^ hash(Black), in line with the two names passed. A selection without repeats gives the same array, order and hash as now. Names outside the subset are still dropped silently, and a selection with no known name still gives 0 and an empty array.

One effect has to be stated plainly: a caller who repeats a name in a selection and then matches the result to the selection by position gets fewer entries than before. That is the intended meaning, but it is a visible change. Likewise, a subset constructed with repeats reports a smaller `Count`. I do not reject repeats with an exception, since input that is accepted today should stay accepted.

The emptiness check in the constructor stays as it is: `ingredients.Count() == 0` still decides whether there is anything at all, and removing repeats can never turn a non-empty sequence into an empty one. The sequence is still enumerated twice, once for that check and once when the set is built, so the comment there only needs the right name. The remark that the filtered queries reflect later changes to the subset list also has to go, because the names are now fixed after construction.

Tests should pin a subset built from Black, Cyan, Cyan: `Count` is 2 and `GetIngredients()` yields Black then Cyan. They should compare `Create` for Cyan, Cyan, Black with `Create` for Cyan, Black, and check that a selection without repeats keeps its order. A mixture with a name outside the subset must still be refused, including one with more entries than the subset has names. Finally, casting the returned names to `ICollection<string>` and adding to them should throw and leave the subset unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
 using SELROTEC.DDC.Fractal;
@@ -19,9 +20,43 @@
     public class Subset : IIngredientProvider, ISubset
     {
         /// <summary>
-        /// They ingredients for this subset. This list can contain a subset of the Ingredients or all the Ingredients.
-        /// </summary>
-        private List<string> ingredients;
+        /// Ordered, read-only set of ingredient names. Each name is held once, at the position of
+        /// its first occurrence in the given sequence.
+        /// </summary>
+        private sealed class IngredientNameSet : ReadOnlyCollection<string>
+        {
+            /// <summary>
+            /// The same names as in the list, used for the membership test only.
+            /// </summary>
+            private readonly HashSet<string> lookup = new HashSet<string>();
+
+            public IngredientNameSet(IEnumerable<string> names)
+                : base(new List<string>())
+            {
+                foreach (string name in names)
+                {
+                    // Add returns false for a name that is already held, so repeats are skipped.
+                    if (this.lookup.Add(name))
+                    {
+                        this.Items.Add(name);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives the same answer as the inherited method, but without scanning the list.
+            /// </summary>
+            public new bool Contains(string name)
+            {
+                return this.lookup.Contains(name);
+            }
+        }
+
+        /// <summary>
+        /// The ingredients for this subset. This set can contain a part of the Product's ingredients or all of them.
+        /// It does not change after construction.
+        /// </summary>
+        private readonly IngredientNameSet ingredients;
         /// <summary>
         /// Raw name given to the constructor. Name is built from it through CreateSubsetName.
         /// </summary>
@@ -49,8 +84,8 @@
                     "The default black ingredient is not provided (null or empty) for subset {0} in product {1}.", name, owner.ShortName));
             }
 
-            // Count() enumerates the sequence once here, and the List constructor at the end
-            // enumerates it a second time.
+            // Count() enumerates the sequence once here, and the IngredientNameSet constructor at
+            // the end enumerates it a second time.
             if (ingredients == null || ingredients.Count() == 0)
             {
                 throw new ArgumentException("No ingredients defined", "ingredients");
@@ -82,8 +117,8 @@
                 this.DefaultWhiteIngredient = defaultWhiteIngredient;
             }
             // The names are copied, so later changes to the caller's collection do not affect this
-            // subset.
-            this.ingredients = new List<string>(ingredients);
+            // subset. A name given more than once is accepted and kept once.
+            this.ingredients = new IngredientNameSet(ingredients);
         }
 
         public String Name
@@ -134,24 +169,22 @@
                 }
                 else
                 {
-                    // check if self contains all selecting ingredients and filter them
+                    // keep the selected names that this subset lists, each once and in selection order
+                    IngredientNameSet kept = new IngredientNameSet(
+                        selection.Where(name => this.ingredients.Contains(name)));
+
+                    // The XOR of the kept names' hashes gives the same value in any order. For
+                    // selection A, B, X with X not in the subset, the kept names are A, B and the
+                    // value is hash(A) ^ hash(B). No name is kept twice, so none cancels itself:
+                    // A, A gives hash(A), the same as A alone.
                     int retrievingHashcode = 0;
-                    List<string> ingredients = new List<string>(selection.Length);
-                    foreach (string i in selection)
-                    {
-                        if (this.ingredients.Contains(i))
-                        {
-                            ingredients.Add(i);
-                            // The XOR of the kept names' hashes gives the same value in any order.
-                            // For selection A, B, X with X not in the subset, the kept list is A,
-                            // B and the value is hash(A) ^ hash(B). A name selected twice cancels
-                            // itself, so A, A gives 0.
-                            retrievingHashcode ^= (i as Object).GetHashCode();
-                        }
+                    foreach (string i in kept)
+                    {
+                        retrievingHashcode ^= (i as Object).GetHashCode();
                     }
 
                     // from the product as seen from the end-user: nothing extra, nothing external, nothing missing (no white data anyway)
-                    return new Ingredients(this.Product, retrievingHashcode, false, true, false, ingredients.ToArray());
+                    return new Ingredients(this.Product, retrievingHashcode, false, true, false, kept.ToArray());
 
                 }
             }
@@ -186,15 +219,10 @@
                 {
                     return true; // still true. an empty referebnce is always contained
                 }
-                // Quick reject: a reference with more entries than the subset cannot be fully
-                // covered.
-                if (this.ingredients.Count < reference.Count)
-                {
-                    return false; // can never be contained
-                }
-
-                // Each ingredient name of the mixture must appear in the subset's list; the first
-                // missing one ends the check.
+
+                // Each ingredient name of the mixture must appear in the subset; the first missing
+                // one ends the check. Only the names decide, the number of entries does not: the
+                // subset holds each name once, whatever the mixture does.
                 IEnumerable<string> refIngredients = reference.Ingredients.GetIngredients();
                 foreach (string i in refIngredients)
                 {
@@ -324,7 +352,7 @@
         }
 
         /// <summary>
-        /// Counts the subset's own list, not the Product's ingredients.
+        /// Counts the subset's own names, each once, not the Product's ingredients.
         /// </summary>
         public int Count { get { return ingredients.Count; } }
 
@@ -355,7 +383,8 @@
         }
 
         /// <summary>
-        /// Returns the private list itself, not a copy.
+        /// Returns the subset's names in their original order, each once. The result is the
+        /// private set itself, not a copy, but it is read-only.
         /// </summary>
         public IEnumerable<string> GetIngredients()
         {
@@ -364,7 +393,7 @@
 
         /// <summary>
         /// Intersect keeps the Product's order, drops duplicates and runs only when the result is
-        /// enumerated. Changes made to the subset list before that are still reflected.
+        /// enumerated. The subset's own names are fixed after construction.
         /// </summary>
         public IEnumerable<string> GetIngredients(IngredientType typesIncluded, IngredientType typesExcluded, IEnumerable<ColorGroup> groupsIncluded = null, IEnumerable<ColorGroup> groupsExcluded = null)
         {
